A custom fader layout has to define all four widths of the top text, the pan bar and the volume bar. The width is chosen purely from which state icons are enabled, without regard to what the layout contains, so a layout offering only a full-width text loses its value as soon as an icon is switched on. A layout should be able to define just the widths it wants, with the text and bars appearing in the best fitting one it has, clear of the icons where possible. Layouts that define the matching width, and calls without layout information, must behave as today.

The top text and the two bars each exist under four item keys, one for every combination of visible state icons. AddTopText and AddBars both decide between those keys by looking at LeftIcon_Show and RightIcon_Show and nothing else. AddTopText already receives the parsed layout objects, yet it uses them only for measuring, after the key is settled. AddBars does not receive them at all.

That is the cause of the gap. The choice is right for a layout that carries every width, which the default one presumably does. For a custom layout that carries fewer, the value is written under a key that has no item to land on, and the entry is probably discarded before it is sent. The other three keys keep their disabled defaults, so the user sees no value at all, although the layout has a perfectly usable text item.

Take a layout that defines l_toptext_full_width and no other top text item, with only the left icon enabled. Today layoutName becomes l_toptext_left_icon_present and boundWidth becomes 155, so the text goes to a key the layout lacks. With the new rule the candidates are tried in the order left, both, full width, right. The first one the layout has is l_toptext_full_width, so the text goes there with a budget of 200.

A second case is the pan bar with both icons enabled, a BarPercent of 50.5, and a layout that has only the full-width and left-icon pan items. The present branch writes the value "50" to l_bar_pan_both_icons_present. The new rule tries both, left, right and then full width, and so writes the same "50" to l_bar_pan_left_icon_present. The rounding is untouched; only the destination differs.

The order of the fallbacks deserves some thought, because not every substitute is equally good. A narrower item than necessary looks a little cramped, while a wider one may run underneath an icon. So with one icon visible I prefer the both-icons width next, since it stays clear of that icon, and only then the full width. The width made for the opposite side comes last: it collides with the visible icon just as the full width does, and wastes room on the other side as well.

With no icon visible, nothing can collide and the only question is how much room is used. The full width comes first, then either single-icon width, then the both-icons width. With both icons visible, the single-icon widths come ahead of the full width because each of them at least respects one icon. Between left and right there is no real reason to prefer one, so I settle on left first, which keeps the result predictable.

The exact match always heads the list, and that protects existing layouts. If the layout defines the width that goes with the icons, the choice is the one the present if chains make. The same holds when there is no layout information: a null or empty list of layout objects gives the first candidate without any search. Callers do call Show with a null custom layout, and that has to keep working as it does now.

There is also the case where a layout has none of the four keys, for example one that deliberately leaves out the volume bar. Then no candidate is found and I return the exact match again. That writes to the same key as today, so such a layout goes on without a bar. It also means that if the keys of the layout objects are ever spelled differently from these names, the behaviour degrades to the current one instead of to something new.

The font size needs to follow the chosen item as well. Today the width budget loses 45 for each enabled icon, which is the same thing as the width of the exact variant. Once a substitute can be chosen, those two ideas come apart: text placed in the both-icons item should be fitted to 110, even if only one icon is enabled. So I derive the budget from how many icon sides the chosen variant keeps clear. For an exact match this still yields 200, 155 or 110. GetTextRect probably takes the rectangle from the layout when there is one, but the budget handed to it should be correct in either case.

I considered simply falling back to the full width whenever the exact key is missing, inside the existing branches. It is shorter, but it puts text under an icon even when the layout offers a both-icons item that avoids it. It would also have to be repeated in three if chains that already spell out the same rule. Since the rule is becoming more involved, I want it written once, and I want the text, pan bar and volume bar to share it.

That leads to a small private type that holds the four widths of one item and answers which one to use. Each item gets one static instance next to its key constants. These instances never change after construction, so sharing them between dials is harmless. The two bar blocks differ today only in the flag they test and the keys they write, so they become two calls to one method.

AddBars therefore needs the layout objects passed in, and PrepareLayoutProperties already has them at hand because it passes them to the text steps. The public signature of Show is unchanged. The comments that tie the text width to visible icons become inaccurate once a substitute is possible, so they have to say that the width belongs to the chosen variant. The description of the layoutObjects parameter should mention its new role.

One consequence is a visible change for some custom layouts. If an author has left out an icon width on purpose, so that the text or bar vanishes when an icon appears, it now shows up in another width. I accept that, because it is precisely the outcome being asked for, and a layout can still hide an item completely by defining none of its widths. The comparison of layout keys is an ordinary string equality, which assumes that a layout object's Key is the item key; that still has to be checked against the layout parser.

Tests should pin down the exact choice for all four icon combinations with a complete layout, and again with null and empty layout lists. They should then remove widths one at a time and check the order: left icon with both and full width available must give the both-icons item, and both icons with left and full width available must give the left-icon item. A layout without any volume bar item must still produce no visible bar. Finally, one case should check that the pan and volume bars choose independently when the layout offers different widths for each.

@@ -6,6 +6,8 @@
  * starts with every fader item disabled, and later steps fill in the slots that the current
  * configuration and state enable. LastResult holds what was last sent and is the base for the
  * diff, while the *_lastused copies hold the inputs for the skip check.
+ * The top text and both bars exist in four widths, one per state-icon combination. A custom
+ * layout may define only some of them; IconVariantGroup picks the best one that is available.
  */
 using BarRaider.SdTools;
 using DisplayController.Dial.LayoutItems;
@@ -47,6 +49,11 @@
         const string layoutName_barPanBothIconsPresent = "l_bar_pan_both_icons_present";
 
         /// <summary>
+        /// The pan bar keys as one group, from which AddBar picks the slot to fill.
+        /// </summary>
+        static readonly IconVariantGroup barPanVariants = new IconVariantGroup(layoutName_barPanFullWidth, layoutName_barPanLeftIconPresent, layoutName_barPanRightIconPresent, layoutName_barPanBothIconsPresent);
+
+        /// <summary>
         /// Volume bar variants, chosen by the same icon combination rule as the pan bar.
         /// </summary>
         const string layoutName_barVolFullWidth = "l_bar_vol_full_width";
@@ -55,13 +62,23 @@
         const string layoutName_barVolBothIconsPresent = "l_bar_vol_both_icons_present";
 
         /// <summary>
-        /// Top value text variants; AddTopText picks one and narrows its width by 45 per visible
-        /// icon.
+        /// The volume bar keys as one group, from which AddBar picks the slot to fill.
+        /// </summary>
+        static readonly IconVariantGroup barVolVariants = new IconVariantGroup(layoutName_barVolFullWidth, layoutName_barVolLeftIconPresent, layoutName_barVolRightIconPresent, layoutName_barVolBothIconsPresent);
+
+        /// <summary>
+        /// Top value text variants; AddTopText picks one and narrows its width by 45 per icon that
+        /// the picked variant leaves room for.
         /// </summary>
         const string layoutName_topTextFullWidth = "l_toptext_full_width";
         const string layoutName_topTextLeftIconPresent = "l_toptext_left_icon_present";
         const string layoutName_topTextRightIconPresent = "l_toptext_right_icon_present";
         const string layoutName_topTextBothIconsPresent = "l_toptext_both_icons_present";
+
+        /// <summary>
+        /// The top text keys as one group, from which AddTopText picks the slot to fill.
+        /// </summary>
+        static readonly IconVariantGroup topTextVariants = new IconVariantGroup(layoutName_topTextFullWidth, layoutName_topTextLeftIconPresent, layoutName_topTextRightIconPresent, layoutName_topTextBothIconsPresent);
 
         /// <summary>
         /// Four text rows drawn over the fader image, each written only when its text is non-blank.
@@ -134,7 +151,9 @@
         /// <param name="force">Force a refresh</param>
         /// <param name="resetLayout">Reset the layout</param>
         /// <param name="customLayout">Path to a custom layout file relative to the plugin path. Leave it null for default layout</param>
-        /// <param name="layoutObjects">Parsed layout objects with strongly-typed layout definitions</param>
+        /// <param name="layoutObjects">Parsed layout objects with strongly-typed layout definitions. They also tell which widths of the
+        /// top text and the bars the layout defines; when the width for the visible icons is missing, the best available one is used.
+        /// Without layout objects the width always follows the visible icons</param>
         public void Show(Dial_FaderConfigurationItem faderConfiguration, Dial_FaderStateItem faderState, bool force, bool resetLayout, string customLayout, List<LayoutObject> layoutObjects = null)
         {
             // A null or whitespace custom layout falls back to the default path, so blank and
@@ -336,7 +355,7 @@
             // add text in the fader
             AddTextOnFader(result, layoutProperties);
             // add bars (pan und volume pedestal)
-            AddBars(result);
+            AddBars(result, layoutProperties);
 
             // add custom encoder defined values 
             LayoutTools.AddCustomObjects(Connection.ContextId, result, layoutProperties, FaderState.CustomVariables, LayoutObjectsToResetAtNextShow);
@@ -438,31 +457,20 @@
         }
 
         /// <summary>
-        /// Width budget is 200 minus 45 per visible icon: 110 with both icons, 155 with one, 200
-        /// with none, always at height 33.
+        /// Width budget is 200 minus 45 per icon the picked variant leaves room for: 110 for both
+        /// icons, 155 for one, 200 for none, always at height 33. The picked variant matches the
+        /// visible icons unless the layout lacks it.
         /// </summary>
         private void AddTopText(Dictionary<string, object> result, List<LayoutObject> layoutProperties)
         {
             if (MyLogger.ShouldILogLevel3) MyLogger.Log(MyTracingLevel.DEBUG, $"Dial_Fader:AddTopText [{Connection.ContextId} {ButtonPosition} start]");
             // Font name depends only on the platform.
             string font = Tools.IsWindows ? "Segoe UI" : "SF Pro";
-            string layoutName = layoutName_topTextFullWidth;
-            int boundWidth = 200;
-            if (FaderConfiguration.LeftIcon_Show && FaderConfiguration.RightIcon_Show)
-            {
-                layoutName = layoutName_topTextBothIconsPresent;
-                boundWidth -= 90;
-            }
-            else if (FaderConfiguration.LeftIcon_Show)
-            {
-                layoutName = layoutName_topTextLeftIconPresent;
-                boundWidth -= 45;
-            }
-            else if (FaderConfiguration.RightIcon_Show)
-            {
-                layoutName = layoutName_topTextRightIconPresent;
-                boundWidth -= 45;
-            }
+            IconVariant variant = topTextVariants.Pick(FaderConfiguration.LeftIcon_Show, FaderConfiguration.RightIcon_Show, layoutProperties);
+            string layoutName = variant.Key;
+            // The budget follows the picked variant, not the visible icons, so the font size fits
+            // the slot that is really used.
+            int boundWidth = 200 - 45 * variant.ReservedIcons;
 
             // The chosen variant name and the width budget go into GetTextRect together with the
             // parsed layout objects.
@@ -527,42 +535,120 @@
         /// Pan and volume bars both take their value from BarPercent. If both flags are set, each
         /// bar shows the same value in its own slot.
         /// </summary>
-        private void AddBars(Dictionary<string, object> result)
+        private void AddBars(Dictionary<string, object> result, List<LayoutObject> layoutProperties)
         {
             if (MyLogger.ShouldILogLevel3) MyLogger.Log(MyTracingLevel.DEBUG, $"Dial_Fader:AddBars [{Connection.ContextId} {ButtonPosition} start]");
             if (FaderState.PanBar_Show)
-            {
-                // Rounds with Math.Round's default to-even rule, so 50.5 becomes 50 and 51.5
-                // becomes 52, then passes the integer as a string.
-                JObject json = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(FaderState.BarPercent)).ToString());
-                // The slot is chosen by the same icon combination rule as the top text, so the bar
-                // width matches the space left by the icons.
-                if (FaderConfiguration.LeftIcon_Show && FaderConfiguration.RightIcon_Show)
-                    result[layoutName_barPanBothIconsPresent] = json;
-                else if (FaderConfiguration.LeftIcon_Show)
-                    result[layoutName_barPanLeftIconPresent] = json;
-                else if (FaderConfiguration.RightIcon_Show)
-                    result[layoutName_barPanRightIconPresent] = json;
-                else
-                    result[layoutName_barPanFullWidth] = json;
-            }
+                AddBar(result, barPanVariants, layoutProperties);
 
             if (FaderState.VolBar_Show)
-            {
-                // Same rounding as the pan bar.
-                JObject json = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(FaderState.BarPercent)).ToString());
-                // Same slot selection as the pan bar, using the volume bar variants.
-                if (FaderConfiguration.LeftIcon_Show && FaderConfiguration.RightIcon_Show)
-                    result[layoutName_barVolBothIconsPresent] = json;
-                else if (FaderConfiguration.LeftIcon_Show)
-                    result[layoutName_barVolLeftIconPresent] = json;
-                else if (FaderConfiguration.RightIcon_Show)
-                    result[layoutName_barVolRightIconPresent] = json;
-                else
-                    result[layoutName_barVolFullWidth] = json;
-            }
+                AddBar(result, barVolVariants, layoutProperties);
             if (MyLogger.ShouldILogLevel3) MyLogger.Log(MyTracingLevel.DEBUG, $"Dial_Fader:AddBars [{Connection.ContextId} {ButtonPosition} end]");
         }
+
+        /// <summary>
+        /// Writes BarPercent into one slot of the given bar; the other slots of that bar stay
+        /// disabled.
+        /// </summary>
+        private void AddBar(Dictionary<string, object> result, IconVariantGroup variants, List<LayoutObject> layoutProperties)
+        {
+            // Rounds with Math.Round's default to-even rule, so 50.5 becomes 50 and 51.5
+            // becomes 52, then passes the integer as a string.
+            JObject json = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(FaderState.BarPercent)).ToString());
+            // The slot is chosen by the same rule as the top text, so the bar width matches the
+            // space left by the icons whenever the layout defines such a slot.
+            IconVariant variant = variants.Pick(FaderConfiguration.LeftIcon_Show, FaderConfiguration.RightIcon_Show, layoutProperties);
+            result[variant.Key] = json;
+        }
+        #endregion
+
+        #region Icon variants
+
+        /// <summary>
+        /// One width of an item that makes room for the state icons.
+        /// </summary>
+        private sealed class IconVariant
+        {
+            /// <summary>
+            /// Item key of this width in the layout.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Number of state icons this width leaves room for (0, 1 or 2).
+            /// </summary>
+            public int ReservedIcons { get; }
+
+            public IconVariant(string key, int reservedIcons)
+            {
+                Key = key;
+                ReservedIcons = reservedIcons;
+            }
+        }
+
+        /// <summary>
+        /// The four widths of one item. Holds the only copy of the rule that maps the visible
+        /// state icons to a width, shared by the top text, the pan bar and the volume bar.
+        /// </summary>
+        private sealed class IconVariantGroup
+        {
+            readonly IconVariant fullWidth;
+            readonly IconVariant leftIconPresent;
+            readonly IconVariant rightIconPresent;
+            readonly IconVariant bothIconsPresent;
+
+            public IconVariantGroup(string fullWidthKey, string leftIconPresentKey, string rightIconPresentKey, string bothIconsPresentKey)
+            {
+                fullWidth = new IconVariant(fullWidthKey, 0);
+                leftIconPresent = new IconVariant(leftIconPresentKey, 1);
+                rightIconPresent = new IconVariant(rightIconPresentKey, 1);
+                bothIconsPresent = new IconVariant(bothIconsPresentKey, 2);
+            }
+
+            /// <summary>
+            /// Picks the width to fill for the visible icons
+            /// </summary>
+            /// <param name="leftIconShown">The left state icon is visible</param>
+            /// <param name="rightIconShown">The right state icon is visible</param>
+            /// <param name="layoutObjects">Parsed layout objects, null or empty when unknown</param>
+            /// <returns>The best width the layout defines, or the exact match when it defines none or is unknown</returns>
+            public IconVariant Pick(bool leftIconShown, bool rightIconShown, List<LayoutObject> layoutObjects)
+            {
+                IconVariant[] candidates = GetCandidates(leftIconShown, rightIconShown);
+
+                // Without layout information there is nothing to choose from, so the exact match
+                // is used.
+                if (layoutObjects == null || layoutObjects.Count == 0)
+                    return candidates[0];
+
+                // A layout with none of the four keys does not want the item at all; the exact
+                // match is returned then and has no effect on the display.
+                return candidates.FirstOrDefault(candidate => layoutObjects.Any(item => item.Key == candidate.Key)) ?? candidates[0];
+            }
+
+            /// <summary>
+            /// All four widths in order of preference. The exact match comes first, then widths
+            /// that stay clear of the visible icons, then those that may run under an icon.
+            /// </summary>
+            private IconVariant[] GetCandidates(bool leftIconShown, bool rightIconShown)
+            {
+                // Each single-icon width still respects one of the two icons, so the full width
+                // is the last choice here.
+                if (leftIconShown && rightIconShown)
+                    return new[] { bothIconsPresent, leftIconPresent, rightIconPresent, fullWidth };
+
+                // The width for the opposite side covers the visible icon and wastes room on the
+                // free side, so it ranks behind the full width.
+                if (leftIconShown)
+                    return new[] { leftIconPresent, bothIconsPresent, fullWidth, rightIconPresent };
+                if (rightIconShown)
+                    return new[] { rightIconPresent, bothIconsPresent, fullWidth, leftIconPresent };
+
+                // No icon to avoid: the widest slot wins.
+                return new[] { fullWidth, leftIconPresent, rightIconPresent, bothIconsPresent };
+            }
+        }
+
         #endregion
     }
 }
